The staff list on the Setting Karyawan screen can only be narrowed by the search text. To see who works in one division, someone has to read through the whole grid. Let the user also pick a division, working together with the search text, and show how many staff are listed. Staff whose stored division is empty or is not one of the known ones need a choice of their own, so they can be found and corrected. The screen should still open with everyone listed. The grid may start a little lower to make room.

The grid on this screen is filled in one place, tampil. It calls operatorClass.GetOperators with cariTxt.Text and binds whatever comes back straight to dgOperator. The search text is therefore the only thing that decides which rows appear. The form already knows the fixed set of divisions, because divisiCombo offers six of them, but nothing on the list side uses that knowledge. The need is simply a second criterion applied between the call and the binding.

The first choice is where to apply it. Widening GetOperators to take a division would push the work into the query, but that method belongs to OperatorClass and other callers may depend on it, which I would have to check. The screen already fetches the matching staff on every keystroke, and a pharmacy's staff list is probably short, so narrowing the returned rows in the form costs next to nothing. It also keeps the whole feature where the control lives.

Hiding grid rows instead of rebinding looks tempting, since the data would stay in place. With a bound DataGridView, however, hiding the row that holds the current position throws, so I would have to juggle the current cell as well. Building a shorter list and binding that is simpler, and it matches how tampil already works, replacing the whole list each time.

When the filter stands at Semua, I bind the very object GetOperators returns, exactly as now. Only when a division is chosen do I copy matching rows into a List of tb_operator. That means the screen opens as it does today, and anything that looks at the grid without touching the filter meets the same data source. An empty filtered list is safe too: the grid generates its columns from the item type, so the lookup of the password column that follows still finds it.

Next is how a stored division is compared. I want an exact match, because divisiCombo finds its item by equality as well. Treating "Kasir" as KASIR in the filter would make a row look healthy while the edit box could not pick its value. With an exact match, that row drops out of KASIR and has to turn up somewhere else, which leads to the last entry.

That entry is Lainnya, and it collects every row whose division is not among the six known values. Without it, a person with an empty division would be reachable only under Semua, and those are the rows most worth finding. The test is Array.IndexOf against the known values returning less than zero. It also accepts null without throwing, so a row whose column was never filled lands in Lainnya instead of breaking the list.

Take an example. With the search box empty, suppose GetOperators returns three people whose divisions are "KASIR", "MANAGER" and "Kasir". Under the present lines the grid shows all three and there is no way to ask for less, short of typing part of a name. Under the new lines Semua still shows all three and the label reads "Jumlah: 3". Choosing KASIR leaves only the first person and "Jumlah: 1", and Lainnya leaves only the third.

The two criteria combine naturally. If the search text cuts those three down to the MANAGER alone while the filter says KASIR, the grid is empty and the label reads "Jumlah: 0". I think that is right, because the two controls sit one above the other and the user can see both settings. The count also makes an empty grid look like an answer and not a fault. Since AllowUserToAddRows is false, Rows.Count holds no blank extra row and equals the number of staff shown.

The six names should not be written twice. If the filter had its own copy, a seventh division added to divisiCombo alone would show up under Lainnya and never under its own name. So I move the names into one array, daftarDivisi, and fill both boxes from it. The order and spelling stay as they are, "Owner" in mixed case included, so what divisiCombo offers does not change.

There is a small trap in the setup order. The filter box needs Semua selected from the start, because tampil reads SelectedItem and compares it. Setting SelectedIndex raises SelectedIndexChanged, and if the handler were already attached, tampil would run during construction, before the form has loaded. Selecting the first entry and only then attaching the handler avoids that, and the list is first filled on load.

For the layout, the search box ends at x 740 and the grid runs to x 880, so the space to its right is too tight for a label and a readable combo. I put the filter on the next line, level with where the grid starts now, and move the grid from y 47 to y 79. Its height goes from 300 to 268, which keeps its bottom edge at 347, so the window itself need not grow. The filter takes tab position 11, right after the search box, and the grid moves to 12.

Several comments describe the old flow and would mislead afterwards. The header says what tampil binds and when it runs, the note in tampil lists what loses the row selection, and the summary above InitializeComponent names the handlers that drive it. The comment by the cast in dgOperator_CellClick claims DataSource is the list GetOperators returned, which is no longer always so. The cast itself remains sound, because the filtered list also holds tb_operator items, and the comment should now give that reason.

One consequence deserves a thought. If a person is moved from KASIR to MANAGER while the filter stands at KASIR, the row leaves the grid at the next refill. The search box already behaves this way when a name stops matching, so I leave it consistent and do not reset the filter behind the user's back. The main form opens this screen through its parameterless constructor, which keeps its signature, so that call needs nothing.

A test should open the form with staff in two known divisions, one with an empty division and one spelled "Kasir". It should check that everyone is listed at first, that each division shows only its own people, and that Lainnya shows exactly the last two. It should then set a search text together with a division and check both the rows and the count. Returning to Semua must bring the whole result back, and the password column must stay hidden throughout.

@@ -1,6 +1,7 @@
 /*
  * Staff maintenance screen. tampil binds the grid to OperatorClass.GetOperators with the search
- * text, and it runs on load, on every keystroke in the search box and after each save or delete.
+ * text, narrowed to the division picked in filterDivisiCombo. It runs on load, on every keystroke
+ * in the search box, on every change of the division filter and after each save or delete.
  * Clicking a row copies the bound tb_operator into the edit fields. The buttons pass those fields
  * to the single OperatorClass instance held by the form, and Simpan and Hapus then show that
  * instance's Pesan text. Save, delete and reset act on whatever number is in noKaryawanTxt,
@@ -10,6 +11,7 @@
 using Syncfusion.WinForms.Controls;
 using Syncfusion.Windows.Forms.Tools;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,6 +42,21 @@
         private SfButton hapusBtn;
         private SfButton resetBtn;
         private SfButton tutupBtn;
+        private AutoLabel autoLabel8;
+        private AutoLabel jumlahLabel;
+        private ComboBox filterDivisiCombo;
+        /// <summary>
+        /// The known divisions, offered both by the edit field and by the list filter.
+        /// </summary>
+        private static readonly string[] daftarDivisi = { "Owner", "KASIR", "APOTEKER", "MANAGER", "PEMBELIAN", "PENJUALAN" };
+        /// <summary>
+        /// Filter entry that lists every division.
+        /// </summary>
+        private const string semuaDivisi = "Semua";
+        /// <summary>
+        /// Filter entry for staff whose stored division is empty or not in daftarDivisi.
+        /// </summary>
+        private const string divisiLain = "Lainnya";
         /// <summary>
         /// One instance is shared by every handler, so the Pesan read right after Insert or Hapus
         /// is the message from that call.
@@ -71,11 +88,47 @@
 
         private void tampil()
         {
+            var karyawan = operatorClass.GetOperators(cariTxt.Text);
+            string filter = (string)filterDivisiCombo.SelectedItem;
             // Rebinding replaces the whole list, so any current row selection in the grid is lost
-            // after each search keystroke, save or delete.
-            dgOperator.DataSource = operatorClass.GetOperators(cariTxt.Text);
+            // after each search keystroke, filter change, save or delete.
+            if (filter == semuaDivisi)
+            {
+                dgOperator.DataSource = karyawan;
+            }
+            else
+            {
+                List<tb_operator> tersaring = new List<tb_operator>();
+                foreach (tb_operator op in karyawan)
+                {
+                    if (cocokDivisi(op.divisi, filter))
+                    {
+                        tersaring.Add(op);
+                    }
+                }
+                dgOperator.DataSource = tersaring;
+            }
             // The stored value is the md5 of the password, which is of no use on screen.
             dgOperator.Columns["password"].Visible = false;
+            jumlahLabel.Text = "Jumlah: " + dgOperator.Rows.Count;
+        }
+
+        /// <summary>
+        /// Tells whether a stored division belongs under the chosen filter entry. The match is
+        /// exact, as in divisiCombo, so "Kasir" or an empty division is found under Lainnya.
+        /// </summary>
+        private static bool cocokDivisi(string divisi, string filter)
+        {
+            if (filter == divisiLain)
+            {
+                return Array.IndexOf(daftarDivisi, divisi) < 0;
+            }
+            return divisi == filter;
+        }
+
+        private void filterDivisiCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            tampil();
         }
 
         private void cariTxt_TextChanged(object sender, EventArgs e)
@@ -93,8 +146,8 @@
             {
                 return;
             }
-            // The cast holds because DataSource is the list returned by GetOperators; binding any
-            // other item type would throw here.
+            // The cast holds because tampil binds tb_operator items whether or not a division
+            // filter is set; binding any other item type would throw here.
             tb_operator op = (tb_operator)dgOperator.Rows[e.RowIndex].DataBoundItem;
             noKaryawanTxt.Text = op.no_karyawan;
             namaTxt.Text = op.nama;
@@ -163,8 +216,9 @@
 
         /// <summary>
         /// The grid is read-only with full-row selection and no new-row line. The division box is a
-        /// DropDownList, so only the six listed values can be picked. The Load and search
-        /// TextChanged handlers that drive tampil are wired here.
+        /// DropDownList, so only the six values of daftarDivisi can be picked. The Load, search
+        /// TextChanged and division filter handlers that drive tampil are wired here; the filter
+        /// selects Semua before its handler is attached, so tampil first runs on load.
         /// </summary>
         private void InitializeComponent()
         {
@@ -175,6 +229,9 @@
             this.autoLabel5 = new AutoLabel();
             this.autoLabel6 = new AutoLabel();
             this.autoLabel7 = new AutoLabel();
+            this.autoLabel8 = new AutoLabel();
+            this.jumlahLabel = new AutoLabel();
+            this.filterDivisiCombo = new ComboBox();
             this.noKaryawanTxt = new TextBoxExt();
             this.namaTxt = new TextBoxExt();
             this.alamatTxt = new TextBoxExt();
@@ -220,7 +277,7 @@
             this.identitasTxt.Size = new Size(240, 23);
             this.identitasTxt.TabIndex = 3;
             this.divisiCombo.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.divisiCombo.Items.AddRange(new object[] { "Owner", "KASIR", "APOTEKER", "MANAGER", "PEMBELIAN", "PENJUALAN" });
+            this.divisiCombo.Items.AddRange(daftarDivisi);
             this.divisiCombo.Location = new Point(130, 143);
             this.divisiCombo.Name = "divisiCombo";
             this.divisiCombo.Size = new Size(160, 23);
@@ -259,14 +316,28 @@
             this.cariTxt.Size = new Size(250, 23);
             this.cariTxt.TabIndex = 10;
             this.cariTxt.TextChanged += new EventHandler(this.cariTxt_TextChanged);
+            this.autoLabel8.Location = new Point(400, 50);
+            this.autoLabel8.Text = "Divisi";
+            this.filterDivisiCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.filterDivisiCombo.Items.Add(semuaDivisi);
+            this.filterDivisiCombo.Items.AddRange(daftarDivisi);
+            this.filterDivisiCombo.Items.Add(divisiLain);
+            this.filterDivisiCombo.Location = new Point(490, 47);
+            this.filterDivisiCombo.Name = "filterDivisiCombo";
+            this.filterDivisiCombo.Size = new Size(160, 23);
+            this.filterDivisiCombo.TabIndex = 11;
+            this.filterDivisiCombo.SelectedIndex = 0;
+            this.filterDivisiCombo.SelectedIndexChanged += new EventHandler(this.filterDivisiCombo_SelectedIndexChanged);
+            this.jumlahLabel.Location = new Point(665, 50);
+            this.jumlahLabel.Text = "Jumlah: 0";
             this.dgOperator.AllowUserToAddRows = false;
             this.dgOperator.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            this.dgOperator.Location = new Point(400, 47);
+            this.dgOperator.Location = new Point(400, 79);
             this.dgOperator.Name = "dgOperator";
             this.dgOperator.ReadOnly = true;
             this.dgOperator.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgOperator.Size = new Size(480, 300);
-            this.dgOperator.TabIndex = 11;
+            this.dgOperator.Size = new Size(480, 268);
+            this.dgOperator.TabIndex = 12;
             this.dgOperator.CellClick += new DataGridViewCellEventHandler(this.dgOperator_CellClick);
             this.ClientSize = new Size(900, 365);
             this.Controls.Add(this.autoLabel1);
@@ -287,6 +358,9 @@
             this.Controls.Add(this.resetBtn);
             this.Controls.Add(this.tutupBtn);
             this.Controls.Add(this.cariTxt);
+            this.Controls.Add(this.autoLabel8);
+            this.Controls.Add(this.filterDivisiCombo);
+            this.Controls.Add(this.jumlahLabel);
             this.Controls.Add(this.dgOperator);
             this.Name = "OperatorForm";
             this.StartPosition = FormStartPosition.CenterScreen;
